Running the search-center setup always replaces both item display templates in the root web's search display-template folder and publishes them. Any changes a site administrator made there to those templates are lost, and undoing the step deletes the files even when they were there before installation began. There should be an opt-in way to keep templates that already exist: leave them untouched, upload only the missing ones, and have undo remove only what this step actually uploaded. The current three-argument construction must behave exactly as it does today.

Today `Do` opens an app-only context on the search center and loads the root web's `ServerRelativeUrl`. For each entry in `fileNames` it reads the local HTML from `_displayTemplatesLocation` and skips empty files. Everything else goes to `Files.Add` with `Overwrite = true`, and then it tries to publish, logging a failed publish as a warning. `Undo` builds the same folder path and deletes every name in `fileNames`, catching and logging a failure for each file separately. Nothing in the class asks whether a template is already in the folder. A customised copy is silently replaced, and a rollback deletes a file this step never created.

The need follows from the hard-coded `Overwrite = true` and the unconditional delete. The overwrite was chosen on purpose: the comment says it lets `Do` run again over templates that are already there. That is the right default for repeated installs, so I keep it. What is missing is a choice for the caller who wants existing templates left as they are.

I make it an opt-in constructor argument, `overwriteExisting`. The existing three-argument constructor chains to the new one with `true`. `Global.asax` builds the action with `new AddDisplayTemplates(logger, contextFactory, folder)`, so that call compiles unchanged and behaves exactly as before. An options property on `SearchSiteOptions` would also work, but that type is shared by every installation action and lives outside this class. A constructor argument keeps the change in the one step that cares about it, just as `displayTemplatesLocation` is already passed.

I considered a simpler approach: flip `FileCreationInformation.Overwrite` to `false` and let SharePoint refuse. That makes the upload's `ExecuteQueryRetry` throw on an existing file and stops `Do` for every later file. It is the opposite of "keep the existing ones and install the rest". I need an explicit existence check before the upload instead, with `continue` when the file is present.

The check goes in a small private helper, `FileExists`. It gets the file through `GetFileByServerRelativeUrl`, the call `Undo` already uses, loads only its `Exists` property with the same lambda form of `context.Load` used for `ServerRelativeUrl`, and runs `ExecuteQueryRetry`. Depending on the server version, a missing file either reports `Exists` as false or fails with a server-side error. So I catch `ServerException` and treat it as "not there". Other failures, such as network trouble, still propagate as they do for the other round trips in `Do` outside the publish step. If the catch swallows something like access denied, the upload that follows fails loudly anyway, so nothing is hidden.

To build the URL for that check before uploading, I move the `destinationPath` computation out of the loop. It now comes right after `ServerRelativeUrl` is loaded, which matches how `Undo` already does it. `fileUrl` is built at the top of each iteration. The upload block then uses those two values instead of computing them inside the non-empty-content branch. The resulting paths are identical.

I place the existence check before `File.ReadAllBytes`. A template we are going to keep does not need its local copy at all. In keep mode, a missing local file for a template that already exists remotely no longer aborts `Do`. In the default mode the check is never made, so the comment about a missing file throwing and stopping the rest stays true as written. I extend the `Overwrite` comment to say the flag only matters when existing templates are not being kept.

Undo is the other half. If `Do` kept an administrator's template, deleting it on rollback would destroy exactly what the option is meant to protect. I record each kept name in a private `_preservedFileNames` list and clear it at the start of every `Do`, so a second run does not inherit stale names. `Undo` skips any name in that list before its try block. This relies on `Do` and `Undo` being called on the same instance, which is probably how the installation pipeline rolls back a failed step. That should be checked. If `Undo` runs on a fresh instance, the list is empty and `Undo` behaves exactly as today. In default mode the list is never filled, so `Undo` is unchanged there too.

Here is an example. Suppose the root web's `ServerRelativeUrl` is `/sites/search`, and the folder already holds an edited `Item_NoticeboardAppModel.html` but no hover panel. Under the present lines, `Do` uploads both files to `/sites/search/_catalogs/masterpage/Display Templates/Search/`, replacing the edited main template, and publishes both. `Undo` then deletes both. With `overwriteExisting` set to false, `Do` finds the main template, adds it to `_preservedFileNames` and moves on. It then uploads and publishes only `Item_NoticeboardAppModel_HoverPanel.html`. A following `Undo` deletes only the hover panel and leaves the edited main template in place.

With the three-argument constructor the same example runs as it does now. Both files are replaced and published, and both are deleted on undo. No existence round trip is made, because the `!_overwriteExisting` test short-circuits before `FileExists` is called.

One edge case is a template that exists but is an empty local file. In keep mode it is kept before the local read, so the empty-file skip never comes into play. In default mode nothing changes. I also update the class summary and document the new constructor, so it is clear that preserved templates survive both `Do` and `Undo`.

Tests should pin down several cases against a context factory stub. In default mode every file is uploaded with overwrite and both are deleted on undo. In keep mode an existing file gets no `Files.Add` and no delete, while a missing one is uploaded and later deleted. Calling `Do` twice on the same instance must not keep names preserved in the first run. When the file lookup raises `ServerException`, the file must count as absent and be uploaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Search-center setup step that uploads the two item display templates into the root web's
-    /// search display-template folder, and deletes them on Undo.
+    /// search display-template folder, and deletes them on Undo. Optionally, templates that are
+    /// already in the folder are kept as they are and are not deleted on Undo.
     /// </summary>
     public class AddDisplayTemplates : ISearchSiteInstallationAction
     {
@@ -17,12 +18,24 @@
         private string _displayTemplatesLocation;
         private List<string> fileNames = new List<string> { "Item_NoticeboardAppModel.html", "Item_NoticeboardAppModel_HoverPanel.html" };
         private const string destinationFolder = "_catalogs/masterpage/Display Templates/Search";
+        private readonly bool _overwriteExisting;
+        private readonly List<string> _preservedFileNames = new List<string>();
 
         public AddDisplayTemplates(ILogger logger, ISharepointContextFactory contextFactory, string displayTemplatesLocation)
+            : this(logger, contextFactory, displayTemplatesLocation, true)
+        {
+        }
+
+        /// <summary>
+        /// When overwriteExisting is false, templates already present in the destination folder
+        /// are left untouched by Do and are not deleted by Undo; only missing ones are uploaded.
+        /// </summary>
+        public AddDisplayTemplates(ILogger logger, ISharepointContextFactory contextFactory, string displayTemplatesLocation, bool overwriteExisting)
         {
             this._logger = logger;
             this._contextFactory = contextFactory;
             this._displayTemplatesLocation = displayTemplatesLocation;
+            this._overwriteExisting = overwriteExisting;
         }
 
         public void Do(SearchSiteOptions options)
@@ -34,8 +47,21 @@
                 context.Load(context.Site.RootWeb, s => s.ServerRelativeUrl);
                 context.ExecuteQueryRetry();
 
+                string destinationPath = context.Site.RootWeb.ServerRelativeUrl + "/" + destinationFolder;
+                _preservedFileNames.Clear();
+
                 foreach (string fileName in fileNames)
                 {
+                    string fileUrl = destinationPath + "/" + fileName;
+
+                    // When existing templates are to be kept, a template that is already in the
+                    // folder is left alone and remembered so Undo does not delete it.
+                    if (!_overwriteExisting && FileExists(context, fileUrl))
+                    {
+                        _preservedFileNames.Add(fileName);
+                        continue;
+                    }
+
                     byte[] displayTemplateHtmlContent;
                     // A missing template file throws here and stops Do for this file and every
                     // later one.
@@ -44,9 +70,8 @@
                     // An empty file is skipped rather than uploaded.
                     if (displayTemplateHtmlContent != null && displayTemplateHtmlContent.Length > 0)
                     {
-                        string destinationPath = context.Site.RootWeb.ServerRelativeUrl + "/" + destinationFolder;
-                        string fileUrl = destinationPath + "/" + fileName;
-                        // Overwrite lets Do run again over templates that are already there.
+                        // Overwrite lets Do run again over templates that are already there; it
+                        // only comes into play when existing templates are not being kept.
                         var newFile = new FileCreationInformation() { Url = fileUrl, Overwrite = true, Content = displayTemplateHtmlContent };
 
                         Microsoft.SharePoint.Client.File file =
@@ -83,6 +108,12 @@
 
                 foreach (string fileName in fileNames)
                 {
+                    // Templates that Do found already in place and kept are not ours to remove.
+                    if (_preservedFileNames.Contains(fileName))
+                    {
+                        continue;
+                    }
+
                     // Each file is deleted in its own round trip. A missing file makes
                     // ExecuteQueryRetry throw, which is logged before the next file is tried.
                     try
@@ -102,5 +133,22 @@
                 }
             }
         }
+
+        private static bool FileExists(ClientContext context, string fileUrl)
+        {
+            // A lookup of a missing file may report Exists as false or fail on the server;
+            // both mean the template is not there yet.
+            try
+            {
+                Microsoft.SharePoint.Client.File file = context.Site.RootWeb.GetFileByServerRelativeUrl(fileUrl);
+                context.Load(file, f => f.Exists);
+                context.ExecuteQueryRetry();
+                return file.Exists;
+            }
+            catch (ServerException)
+            {
+                return false;
+            }
+        }
     }
 }
